Scrambles can't be reproduced. Every chain from RotationFactory draws from one shared generator, seeded from the current millisecond. A puzzle can't be replayed, handed to another player or rebuilt later, and a test that wants a known scramble at a given length has nothing to call.

I'd like a way to ask for a chain of a given length together with a seed, where the same seed and count always give the same rotations. The existing single-argument call should keep working exactly as it does now, drawing from the shared generator.

Today `GetRandomRotationChain( int chainCount )` builds the chain by calling `GetRandomRotation()` once for the head and once per later link. It also calls it again whenever a pick is the opposite of the previous turn. `GetRandomRotation` takes its randomness from the static `Random` field, through `Random.Next( types.Count )` and `Random.Next( RubiksCube.Cubes - 1 )`. That field is created once with `DateTime.Now.Millisecond`. So the only source of randomness is one hidden generator. A caller can't choose it or start it over, and the only way to get a known chain is the hard-coded `GetTestChain`.

What I want is for a caller to pass a seed and get a chain that is fully fixed by that seed and the count. The clean way is to make the generator an input to the building logic instead of a fixed reference inside it. I'll move the body of the chain method into a private `BuildRotationChain( int chainCount, Random random )`. `GetRandomRotation` will take a `Random random` parameter, and every draw, including the redraws in the `Opposite` loop, goes through that parameter. The existing one-argument method then just forwards the shared `Random` field. The new overload `GetRandomRotationChain( int chainCount, int seed )` forwards `new Random( seed )`.

I'm not reseeding or replacing the shared field. Seeding the static generator from a caller would quietly change what every later unseeded scramble produces, and it would make results depend on call order. A fresh generator per seeded call keeps the seeded path independent of everything else. It also leaves the unseeded path drawing values exactly as before. The draws happen in the same order: type index first, then layer index. They use the same bounds on the same generator, because only the name the calls go through changes.

One naming detail. Inside the class, `Random` names both the type and the static field. The field initializer already relies on `new Random( ... )` resolving to the type, so `new Random( seed )` and a parameter typed `Random` resolve the same way. Passing `Random` as an argument resolves to the field, which is what the unseeded overload needs. I name the parameter `random` in lower case so the body reads unambiguously.

Callers that pass one int keep binding to the one-argument overload. `GetRandomRotationChain( 3 )` in the intro, `GetRandomRotationChain((int)level)` while playing, and the hard-difficulty chain in the cube tests all compile and behave as they do now. `GetTestChain` is untouched. The comment in `GetRandomRotation` that explains `Random.Next(n)` will refer to `random.Next(n)` so it still describes the code. The field's summary will say it is the generator used when no seed is given.

Edge cases. A `chainCount` of zero or less still returns `Rotation.Null` on both paths, because the `if( chainCount > 0 )` guard moves unchanged into the builder. With a seed, a throwaway generator is created in that case, which is harmless. Any int is a valid seed, since `System.Random` accepts negative seeds. The redraw loop consumes a variable number of values, but it does so deterministically for a given generator state, so determinism holds. Seeded sequences come from `System.Random` itself, so they match within one runtime. Reproducing a chain across different runtime versions is probably not guaranteed, and I'll keep that in mind rather than promise it.

As an example, `GetRandomRotationChain( 3, 42 )` called twice will give two chains whose three rotations match in type and layer index, link for link. Today the intro's three-rotation call, `GetRandomRotationChain( 3 )`, gives chains that depend on the millisecond the shared generator was created and on every draw made before it. `GetRandomRotationChain( 0, 42 )` returns `Rotation.Null` just as `GetRandomRotationChain( 0 )` does.

A test should call the seeded overload twice with the same seed and count and walk both chains, comparing each link's type and layer. It should check that the chain length equals the count and that no link is the `Opposite` of the one before it. It should also check that a count of zero gives `Rotation.Null`. Comparing two different seeds is a weaker check, since they could in principle coincide, so I'd leave that out or keep it loose.

@@ -15,18 +15,39 @@
 		/// <param name="chainCount">How many rotations should go in this chain</param>
 		/// <returns>A rotation chain with specified count</returns>
 		public static Rotation GetRandomRotationChain( int chainCount ) {
+			return BuildRotationChain( chainCount, Random );
+		}
+
+		/// <summary>
+		/// Gets a repeatable rotation chain with specified count. The same seed and count
+		/// always give the same chain, so a scramble can be replayed or shared.
+		/// </summary>
+		/// <param name="chainCount">How many rotations should go in this chain</param>
+		/// <param name="seed">Seed that fixes which rotations are picked</param>
+		/// <returns>A rotation chain with specified count</returns>
+		public static Rotation GetRandomRotationChain( int chainCount, int seed ) {
+			return BuildRotationChain( chainCount, new Random( seed ) );
+		}
+
+		/// <summary>
+		/// Builds a rotation chain whose picks all come from the given generator
+		/// </summary>
+		/// <param name="chainCount">How many rotations should go in this chain</param>
+		/// <param name="random">Generator every rotation is drawn from</param>
+		/// <returns>A rotation chain with specified count</returns>
+		private static Rotation BuildRotationChain( int chainCount, Random random ) {
 			Rotation baseRotation = Rotation.Null;
 			if( chainCount > 0 ) {
-				baseRotation = GetRandomRotation();
+				baseRotation = GetRandomRotation( random );
 				Rotation prevRotation = baseRotation;
 				// The loop adds chainCount - 1 rotations after the first one, so the chain holds
 				// chainCount rotations. For example, a count of 3 gives 3 turns.
 				for( int i = 1; i < chainCount; i++ ) {
-					Rotation nextRotation = GetRandomRotation();
+					Rotation nextRotation = GetRandomRotation( random );
 					// A new pick is drawn again whenever it is the opposite of the previous turn,
 					// so no step simply undoes the one before it.
 					while( nextRotation.Opposite( prevRotation ) ) {
-						nextRotation = GetRandomRotation();
+						nextRotation = GetRandomRotation( random );
 					};
 					prevRotation.next = nextRotation;
 					prevRotation = prevRotation.next;
@@ -38,14 +59,15 @@
 		/// <summary>
 		/// Gets a random rotation
 		/// </summary>
-		private static Rotation GetRandomRotation() {
+		/// <param name="random">Generator the type and layer are drawn from</param>
+		private static Rotation GetRandomRotation( Random random ) {
 			List<Rotation.Type> types = Util.GetValues<Rotation.Type>();
-			// Random.Next(n) returns 0..n-1, so every value of Rotation.Type can be picked, but a
+			// random.Next(n) returns 0..n-1, so every value of Rotation.Type can be picked, but a
 			// layer index of Cubes - 1 is not: with the other two layers it turns the whole cube,
 			// which Solved can't tell from no turn, so it adds nothing to a scramble.
-			int index = Random.Next( types.Count );
+			int index = random.Next( types.Count );
 			Rotation.Type type = types[index];
-			index = Random.Next( RubiksCube.Cubes - 1 );
+			index = random.Next( RubiksCube.Cubes - 1 );
 			Rotation rotation = new Rotation( type, index );
 			return rotation;
 		}
@@ -61,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Random number generator
+		/// Shared random number generator, used when no seed is given
 		/// </summary>
 		private static readonly Random Random = new Random( DateTime.Now.Millisecond );
 	}
